The game scene only works if the boot scene was built before it: built on its own, its main menu is handed no endless product at all. Building the boot scene a second time also makes new product assets, so objects from an earlier build can hold a different one. Both scenes should get the same product assets whatever the order and however often they are built, as long as those assets have not been destroyed. The boot scene's building should also read as distinct parts, with the store and the audio apart from it, creating the same objects in the same order.

The endless product's asset is something both scenes refer to, but today it comes into being as a side effect of one of them. BuildBoot assigns _unlockEndless, and BuildGame passes whatever that field holds to Screens.Build. The comment beside the assignment admits it: the boot scene must be built first, or the menu gets null. A scene builder should say which objects a scene holds, and an asset that two scenes share should not belong to either of them.

In a normal run this stays hidden, because the program registers the scenes and then loads Scenes.Boot, so the field is filled by the time the game scene is built. It shows up when scn_game is built alone, which is a natural thing to do while working on the menus or in a test. Nothing fails at that moment in BuildGame. The null simply travels into the screens, and any trouble probably appears later, when something in the menu reads the product.

The second half of the problem is repetition. Each run of BuildBoot calls Product twice and overwrites _unlockEndless with a new instance. Within one build that is consistent, since the array and the listener get the same object. Across two builds it is not: anything kept from the first holds the first instance, while a game scene built after the second gets the second one. If the manager outlives a scene load, as such managers probably do, the menu and the manager then hold two objects with the same ProductID that are not the same asset.

So I make the product assets on first use and let every reader go through a property. UnlockEndless and RemoveAds each hand their own static field to Product, which returns the asset already there or creates it and stores it in the field. BuildGame asks for UnlockEndless just as the store part of the boot scene does, and neither has to know whether the other has run. Passing the field by ref keeps the check in one place instead of repeating it in both properties.

There are simpler routes that I reject. BuildGame could create a product when the field is null, but a later boot would overwrite it and the two scenes would hold different instances again. Static initialisers would remove the order problem too, but they would create scriptable objects whenever the class is first initialised, at a moment nobody chooses, and they could never replace an asset that had since been destroyed. Building on demand avoids both.

Take the game scene built first. Under the present lines _unlockEndless is still null, so the call amounts to Screens.Build(null). Under the new lines the property finds the field empty, creates an asset whose name and ProductID are both UnlockEndlessProduct, whose type is NonConsumable and whose RemovesAds is false, and passes that on. If the boot scene is built afterwards, the array and the listener receive that very instance. Now take boot, game, boot, game. At present the two menus are given two different assets; afterwards both are given the first one.

The check in Product is written as asset != null on a ScriptableObject, and in Unity that comparison also treats a destroyed object as null. That matters, because a static field can outlive the object it points to. If something destroys the asset, the next request makes a fresh one with the same values rather than handing out a dead reference. It is also why I use a plain comparison and not the null-coalescing operator, which skips Unity's own equality.

One consequence needs a check before this lands. Since a second boot no longer produces new product assets, any runtime state written onto an IAPData would carry over from one boot to the next. The fields set here are only the identifier, the type and the remove-ads flag, all constant, so probably nothing is affected, but IAPData itself should be read for anything that changes during play.

With the assets out of the way, BuildBoot is still a long run of mixed concerns, so I split it along the lines it already has. BuildStore makes the IAPManager and puts the listener on the same object; BuildAudio makes the mixer and the three audio managers. BuildBoot calls them exactly where their code stands now, so the order of the objects does not move: store after FacebookManager, audio after TimeManager, the pool last. AddGamePool remains the public method that the board tests call, and only its call shifts into the end of BuildBoot proper.

The music clips are assets too, and the present line spells out the same five-argument AudioClip.Create call twice, differing only in the name. MusicClip takes the name and keeps the rest: 30 * 44100 samples, 2 channels, 44100 Hz, not streamed. For music_1 that gives 1,323,000 samples both before and after. I leave clips and mixer created anew on each boot, because only the audio part of the boot scene uses them here and no second scene needs the same instance.

Tests should pin down the identity, not just the presence, of the endless asset. One should build the game scene with no boot before it and assert that the menu's product is not null and carries Scenes.UnlockEndlessProduct. Another should build the scenes in both orders and assert that the listener and the menu hold the same reference, then boot again and assert that it has not changed. The existing lookups by UnlockEndlessProduct and RemoveAdsProduct rely on identifiers that I do not touch. A last check on the order of the root objects in the boot scene would guard the split itself.

@@ -20,8 +20,22 @@
     public const string UnlockEndlessProduct = "com.studio.ringmerge.unlock_endless";
     public const string RemoveAdsProduct = "com.studio.ringmerge.remove_ads";
 
+    // The product assets belong to no scene: whichever scene is built first makes them, and every
+    // later build gets the same instances. Read them through the properties below.
+    private static IAPData _unlockEndless;
+    private static IAPData _removeAds;
+
     /// <summary>The endless product's asset, which both scenes hold.</summary>
-    private static IAPData _unlockEndless;
+    private static IAPData UnlockEndless
+    {
+        get { return Product(ref _unlockEndless, UnlockEndlessProduct, false); }
+    }
+
+    /// <summary>The remove-ads product's asset, the only one flagged to remove ads.</summary>
+    private static IAPData RemoveAds
+    {
+        get { return Product(ref _removeAds, RemoveAdsProduct, true); }
+    }
 
     /// <summary>scn_boot: the Boot object and the boot-time managers, one object each.</summary>
     public static void BuildBoot()
@@ -36,17 +50,25 @@
         Manager<AdsManager>();
         Manager<SocialManager>();
         Manager<FacebookManager>();
-        // Only BuildBoot assigns _unlockEndless, and BuildGame hands it to the main menu. The boot
-        // scene must therefore be built before the game scene, or the menu gets null.
-        _unlockEndless = Product(UnlockEndlessProduct, false);
-        // Two non-consumable products; only the remove-ads one is flagged to remove ads.
-        IAPManager iap = Manager<IAPManager>().Set("_iapDataArray", new[] { _unlockEndless, Product(RemoveAdsProduct, true) });
-        // The listener sits on the IAPManager's object and gets the same endless asset instance
-        // that the array holds.
-        iap.gameObject.AddComponent<IAPListener>().Set("_unlockEndlessIAPData", _unlockEndless);
+        BuildStore();
         Manager<LocalNotificationsManager>();
         Manager<SceneLoader>();
         Manager<TimeManager>();
+        BuildAudio();
+        AddGamePool();
+    }
+
+    /// <summary>The store part of scn_boot: the IAPManager, with its listener on the same object.</summary>
+    private static void BuildStore()
+    {
+        IAPManager iap = Manager<IAPManager>().Set("_iapDataArray", new[] { UnlockEndless, RemoveAds });
+        // The listener gets the same endless asset instance that the array holds.
+        iap.gameObject.AddComponent<IAPListener>().Set("_unlockEndlessIAPData", UnlockEndless);
+    }
+
+    /// <summary>The audio part of scn_boot: the mixer's manager and the two players.</summary>
+    private static void BuildAudio()
+    {
         // The snapshots and groups below are all made on this one mixer.
         AudioMixer mixer = new AudioMixer("Master");
         Manager<AudioManager>()
@@ -55,15 +77,12 @@
             .Set("_menuSnapshot", new AudioMixerSnapshot(mixer, "Menu"))
             .Set("_pauseSnapshot", new AudioMixerSnapshot(mixer, "Pause"))
             .Set("_transitionDuration", 0.5f);
-        // Each clip is 30 * 44100 = 1,323,000 samples at 44100 Hz, so 30 seconds long, in 2
-        // channels and not streamed.
         Manager<MusicPlayer>()
-            .Set("_clips", new[] { AudioClip.Create("music_1", 30 * 44100, 2, 44100, false), AudioClip.Create("music_2", 30 * 44100, 2, 44100, false) })
+            .Set("_clips", new[] { MusicClip("music_1"), MusicClip("music_2") })
             .Set("_musicGroup", new AudioMixerGroup(mixer, "Music"));
         Manager<SFXPlayer>()
             .Set("_gameGroup", new AudioMixerGroup(mixer, "Game"))
             .Set("_menuGroup", new AudioMixerGroup(mixer, "Menu"));
-        AddGamePool();
     }
 
     /// <summary>
@@ -75,14 +94,31 @@
         return new GameObject(typeof(T).Name).AddComponent<T>();
     }
 
-    private static IAPData Product(string id, bool removesAds)
+    /// <summary>
+    /// The non-consumable product asset kept in the given field. It is made when the field is
+    /// still empty or when its asset has been destroyed.
+    /// </summary>
+    private static IAPData Product(ref IAPData asset, string id, bool removesAds)
     {
-        IAPData data = ScriptableObject.CreateInstance<IAPData>();
-        data.name = id;
-        data.ProductID = id;
-        data.ProductType = ProductType.NonConsumable;
-        data.RemovesAds = removesAds;
-        return data;
+        if (asset != null)
+        {
+            return asset;
+        }
+        asset = ScriptableObject.CreateInstance<IAPData>();
+        asset.name = id;
+        asset.ProductID = id;
+        asset.ProductType = ProductType.NonConsumable;
+        asset.RemovesAds = removesAds;
+        return asset;
+    }
+
+    /// <summary>
+    /// A music clip of 30 * 44100 = 1,323,000 samples at 44100 Hz, so 30 seconds long, in 2
+    /// channels and not streamed.
+    /// </summary>
+    private static AudioClip MusicClip(string name)
+    {
+        return AudioClip.Create(name, 30 * 44100, 2, 44100, false);
     }
 
     /// <summary>The pool of game objects, kept across scene loads.</summary>
@@ -96,7 +132,7 @@
     /// <summary>scn_game: FlowManager with the menus and popups, and the game.</summary>
     public static void BuildGame()
     {
-        FlowManager flow = Screens.Build(_unlockEndless);
+        FlowManager flow = Screens.Build(UnlockEndless);
         // The game is made after the screens because Board takes the HUD. The main and results
         // menus are then given the same game instance.
         Game game = Board.Build(null, flow.GameHud);
